On the add/edit flag page, each property field can be changed through a selection page or the boolean toggle. Once changed, nothing on the field shows that it no longer holds the value it had when the page opened. There is also no way to put that one field back without cancelling the whole page. Each property field, both lookup and plain-value, should report whether it has been changed from its starting value. It should also offer a command that restores that value, enabled only while the field differs. This is so users can spot and undo accidental edits before saving.

Today the property view models are thin. AbstractFlagPropertyViewModel holds the ComponentDefinitionProperty and exposes its Label as PropertyName. FlagLookupPropertyViewModel holds a list of LookupItem choices, a Value and, for boolean lookups, a SelectedIndex that drives Value. FlagPropertyViewModel<T> holds a single Value of type T. In every case the initial value passed to the constructor is written straight into the backing field through SetProperty and then forgotten. Nothing keeps a copy of it, so once a user changes a field there is no way to tell that it changed or to go back to where it started.

Callers already mutate these fields from outside. The page view model assigns field.Value = item and field.Value = newItem after a selection page returns. The boolean variant also changes through SelectedIndex, whose setter replaces Value with Values[_selectedIndex]. So the starting value has to be captured when the view model is built. The "is it different now" check has to work however the value got changed.

I want the tracking to live in the shared base class, so the page can treat every entry in its List<AbstractFlagPropertyViewModel> the same way. The base gains three things. The first is an IsModified property. The second is a ResetCommand built as a Prism DelegateCommand, whose CanExecute is IsModified. The third is a protected helper that derived classes call when their value really changes. That helper raises PropertyChanged for IsModified and calls RaiseCanExecuteChanged on ResetCommand, so a bound indicator and a bound button both follow each edit. DelegateCommand is already imported for DeleteCommand, so no new using is needed. EqualityComparer, which the generic variant needs, comes from System.Collections.Generic, which is also imported already.

I am making IsModified and Reset virtual with harmless defaults (false, and an empty body) rather than abstract. The two subclasses here override both. But I cannot be certain that no other class in the program derives from AbstractFlagPropertyViewModel, and making the members abstract would break such a class at compile time. A virtual default keeps any such class compiling and simply reports it as never modified. The command is wired with the method group Reset. The delegate binds to the virtual method, so the override runs when the command executes, even though the command is created in the base constructor.

The notification hook relies on SetProperty's bool return. Prism's BindableBase returns false when the new value equals the stored one, using the default equality comparer. So both Value setters change from an expression body to a block that calls the helper only when SetProperty reports a change. Assigning the same value again therefore raises nothing new, which matches how SetProperty already behaves for Value itself.

For FlagPropertyViewModel<T> the baseline is a readonly T field set from initialValue. It is set before Value is assigned, so the comparison is meaningful from the first notification. IsModified compares _value against that baseline with EqualityComparer<T>.Default, which handles value types and null references without boxing surprises. Reset just assigns the baseline back through Value, so it goes through the same notification path as any other change.

For example, take the overhead entry the page builds as a FlagPropertyViewModel<int> with an initial value of, say, 12. Today, setting Value to 15 raises PropertyChanged for Value and nothing else. There is no way to learn that 12 was the starting point. With the new lines, the same assignment also raises PropertyChanged for IsModified, which now reads true, and ResetCommand becomes executable. Executing it sets Value back to 12. SetProperty reports a change, the helper fires again, and IsModified reads false while the command disables itself.

The lookup variant needs more care because of the boolean path. In the constructor, Value is first set to initialValue. Then, for boolean lookups only, SelectedIndex is set to Values.IndexOf((LookupItem)Value), and that setter overwrites Value with the element of Values at that index. If I captured the baseline before that sync, I could end up comparing against the instance passed in rather than the one actually stored. So the baseline Value and the baseline index are both taken at the very end of the constructor, after the sync, and I am updating the constructor comment to say so. Both go into readonly fields, which the constructor may assign anywhere in its body.

IsModified for lookups uses object.Equals(_value, _initialValue). That copes with a null value, and it defers to whatever equality LookupItem defines. It is probably plain reference equality unless LookupItem overrides Equals, which I have not checked. Either way, the page's practice of assigning one of the existing items from Values back as the current value compares correctly.

Reset for lookups branches on IsBoolean. Boolean lookups go back through SelectedIndex = _initialIndex. The SelectedIndex setter assigns Value = Values[_selectedIndex] unconditionally, even when SetProperty on the index itself reports no change, so that one assignment restores both the index and Value together. This also covers the case where a caller changed Value directly without touching the index. For example, take a boolean lookup on [No, Yes] created with No. The baseline index is 0 and the baseline Value is No. Setting SelectedIndex to 1 makes Value Yes and IsModified true. Reset then sets SelectedIndex to 0, Value becomes No, and IsModified goes back to false. Non-boolean lookups never sync the index in the constructor, so their recorded index is just the default 0 and means nothing. For them, Reset only assigns Value = _initialValue, which is how the page changes them anyway.

There is an ordering subtlety in the constructors. Setting Value during construction now calls the helper, which touches ResetCommand. The base constructor runs before the derived constructor body, and it creates the command first. So the command already exists when the helper runs. RaisePropertyChanged and RaiseCanExecuteChanged only raise events, and nothing is subscribed yet, so IsModified is not evaluated against a half-set baseline. In the generic variant the baseline is set before Value anyway. In the lookup variant the baseline fields are still default during construction, but nothing reads them until the constructor finishes.

All existing call shapes keep working. The constructors have the same signatures, Value is still a settable ILookupItem or T, and Values, FlagId, Property and PropertyName are untouched. The Value setters raise the same Value notification they did before; they only add the IsModified notification when something really changed. The file header comment describes what the property view models hold, so I am extending it to mention that they remember their starting value and can restore it. TagSequenceViewModel is left alone. Its edits already go straight into the wrapped TagSequence, and the page handles deletion separately.

A test should pin down a few things. A freshly built FlagPropertyViewModel<int> should report IsModified false and ResetCommand.CanExecute() false. Changing Value should flip both, and Reset should restore the initial number and clear both. Assigning the same value again should raise no IsModified notification. For a boolean lookup built with No over [No, Yes], setting SelectedIndex to 1 should give IsModified true. Reset should return SelectedIndex to 0 and Value to No. Setting Value directly to Yes without touching the index and then resetting should also end at No. For a non-boolean lookup, assigning a different item and then resetting should give back the original item.

@@ -1,7 +1,9 @@
 /*
  * View models for editing a flag's properties and its tag sequences. Each property view model
  * wraps a ComponentDefinitionProperty and shows its Label. The lookup variant holds a list of
- * choices, and the generic variant holds a value of type T. TagSequenceViewModel forwards edits
+ * choices, and the generic variant holds a value of type T. Both remember the value they were
+ * created with, report whether the current value differs from it, and offer a command that puts
+ * it back. TagSequenceViewModel forwards edits
  * into a wrapped TagSequence and refreshes its Label after each one. It publishes a delete request
  * through an event aggregator that is assigned after construction.
  */
@@ -21,9 +23,39 @@
         public ComponentDefinitionProperty Property { get; }
         public string PropertyName => Property.Label;
 
+        /// <summary>
+        /// True when the current value differs from the value the view model was created with.
+        /// Derived classes that do not track their value report false.
+        /// </summary>
+        public virtual bool IsModified => false;
+
+        /// <summary>
+        /// Restores the value the view model was created with. Only enabled while IsModified is
+        /// true.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
         protected AbstractFlagPropertyViewModel(ComponentDefinitionProperty property)
         {
             Property = property;
+            ResetCommand = new DelegateCommand(Reset, () => IsModified);
+        }
+
+        /// <summary>
+        /// Puts the value back to the one given at construction. Does nothing by default.
+        /// </summary>
+        public virtual void Reset()
+        {
+        }
+
+        /// <summary>
+        /// Derived classes call this whenever their value actually changes, so bindings on
+        /// IsModified and the enabled state of ResetCommand follow along.
+        /// </summary>
+        protected void OnValueChanged()
+        {
+            RaisePropertyChanged(nameof(IsModified));
+            ResetCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -31,6 +63,10 @@
     {
         private ILookupItem _value;
         private int _selectedIndex;
+
+        // Starting point for IsModified and Reset, captured at the end of the constructor.
+        private readonly ILookupItem _initialValue;
+        private readonly int _initialIndex;
 
         public Guid FlagId { get; }
 
@@ -53,10 +89,19 @@
         {
             get => _value;
 
-            set => SetProperty(ref _value, value);
+            set
+            {
+                if (SetProperty(ref _value, value)) OnValueChanged();
+            }
         }
 
         public bool IsBoolean { get; }
+
+        /// <summary>
+        /// Compares by Equals, so an item that equals the starting choice does not count as a
+        /// change.
+        /// </summary>
+        public override bool IsModified => !Equals(_value, _initialValue);
 
         public FlagLookupPropertyViewModel(Guid flagId, ComponentDefinitionProperty property, List<LookupItem> values, ILookupItem initialValue, bool isBoolean = false)
             : base(property)
@@ -70,6 +115,25 @@
             // Assigning the found index through SelectedIndex then sets Value again, this time
             // from Values.
             if (IsBoolean) SelectedIndex = Values.IndexOf((LookupItem)Value);
+
+            // The starting point for IsModified and Reset is taken after the sync above, so for
+            // boolean lookups it is the element of Values rather than the item passed in.
+            _initialValue = Value;
+            _initialIndex = _selectedIndex;
+        }
+
+        public override void Reset()
+        {
+            // Boolean lookups go back through SelectedIndex, whose setter always reassigns Value,
+            // so the index and Value end up in step again.
+            if (IsBoolean)
+            {
+                SelectedIndex = _initialIndex;
+            }
+            else
+            {
+                Value = _initialValue;
+            }
         }
 
 
@@ -78,17 +142,29 @@
     public class FlagPropertyViewModel<T> : AbstractFlagPropertyViewModel
     {
         private T _value;
+        private readonly T _initialValue;
 
         public T Value
         {
             get => _value;
 
-            set => SetProperty(ref _value, value);
-        }
+            set
+            {
+                if (SetProperty(ref _value, value)) OnValueChanged();
+            }
+        }
+
+        public override bool IsModified => !EqualityComparer<T>.Default.Equals(_value, _initialValue);
 
         public FlagPropertyViewModel(ComponentDefinitionProperty property, T initialValue) : base(property)
         {
+            _initialValue = initialValue;
             Value = initialValue;
+        }
+
+        public override void Reset()
+        {
+            Value = _initialValue;
         }
     }
 
